When a horse is linked in chat and no horse data comes with it, the mount detail box still says "Lv.1". That level is made up: the horse may be far higher, and the viewer cannot tell the guess from a real level 1 horse. In that case the box should show no level at all, for both the lookup reply and the friend chat form, just as it already shows no star. The attributes should stay the level 1 ones from the table. Horses whose level is known, and horses shown from the table, must look as they do now.

Both ShowChatHorseDetail overloads accept a null horse and carry on, which is reasonable because infoId alone is enough to look up a name and an icon. What they do with the level is the trouble. The one taking Proto.HorseData passes 1 when the horse is null, and the one taking a HeroHorse calls Show with 1 and -1. Show then switches the level label on without any condition and writes "Lv." plus whatever it was given, so missing data turns into a definite statement about somebody's horse.

The star does not have this problem. Show treats a negative star as absent: the star label is active only when star >= 0, and the chat paths pass -1 when they have none. The level has no such convention, so the callers had to choose a number, and 1 looks plausible enough that nobody reading the box would doubt it. The cause is therefore in the contract of Show as much as in the two overloads.

I want the level to follow the rule the star already has. A negative level means unknown, and the label is active only for level >= 0. Since the same marker then serves two arguments, I give it a name, Unknown, with the value -1, and use it wherever -1 is passed for a star today, including the ShowNetHorseDetail overload for Proto.HorseData. That last one is only a matter of spelling; the value it passes is the same.

There is a shorter way in the code already: ShowTableHorseDetail calls Show with level 1 and afterwards switches the label according to showLevel. I could copy that into the null branches, but then three methods would undo something Show has just done, and the next caller without a level would have to remember to do it too. It is better for ShowTableHorseDetail to use the new rule itself, passing the table level when showLevel is true and Unknown when it is false. Closing the box on a null horse would be another option, but it would take away the name, icon and attributes that the viewer gets now.

An unknown level must not reach the attribute calculation. GetHorseAttrs probably looks up a level row from the number it receives, and -1 would not be a meaningful one. The horse manager also calls that method with a horse's real level, so I leave it alone and do the substitution in Show: for an unknown level it asks for the attributes of TableLevel, which is 1. Those are the figures the chat box shows today, and also what the table form shows with showLevel false.

Take a chat link whose reply is null. At present Show receives level 1 and star -1, the level label reads "Lv.1", and the attributes are those of level 1. Afterwards it receives -1 for both, the level and star labels are inactive, and the attributes are still asked for at level 1. With a reply carrying level 37, the level passed is 37 before and after, the label reads "Lv.37", and the attributes are asked for at 37.

The edges are few. A level of 0, should the data ever hold one, is still displayed as "Lv.0", because the condition is level >= 0 and not a test for a positive number. The level text is still written when the label is hidden, so it becomes "Lv.-1" on an inactive label; that is harmless, and the star text already behaves the same way. Because Show sets the label's active state each time it gets that far, a box that hid the level for one horse shows it again for the next horse that has one.

A test should pin down both chat overloads with a null horse: level label inactive, star label inactive, attributes equal to those of level 1. It should then show a horse with a known level on the same box and expect the label back with the right number. For the table form, showLevel true should still give "Lv.1" and false should give no level, with the same attributes in both cases. The comments on the two chat methods should also say what happens without a horse, since that is the part a caller would notice.

@@ -8,6 +8,16 @@
 /// </summary>
 public class MiracleUIMountInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Level or star that the data at hand does not give; its label stays hidden.
+    /// </summary>
+    private const int Unknown = -1;
+
+    /// <summary>
+    /// Level of a horse shown from the table alone; its attributes also stand in for an unknown level.
+    /// </summary>
+    private const int TableLevel = 1;
+
     public Action closeAction;
 
     private UILabel m_nameLab;
@@ -67,7 +77,7 @@
             Close();
             return;
         }
-        Show(horse.infoId, (int)horse.level, -1, pos);
+        Show(horse.infoId, (int)horse.level, Unknown, pos);
     }
 
     /// <summary>
@@ -84,21 +94,28 @@
     }
 
     /// <summary>
-    /// A horse linked in chat, from the lookup reply.
+    /// A horse linked in chat, from the lookup reply. Without a horse in the reply the level is
+    /// unknown: no level is shown and the attributes are those of level 1.
     /// </summary>
     public void ShowChatHorseDetail(int infoId, Proto.HorseData horse, Vector3 pos)
     {
-        Show(infoId, null == horse ? 1 : (int)horse.level, -1, pos);
-    }
-
-    /// <summary>
-    /// A horse linked in friend chat, from the linked hero horse.
+        if (null == horse)
+        {
+            Show(infoId, Unknown, Unknown, pos);
+            return;
+        }
+        Show(infoId, (int)horse.level, Unknown, pos);
+    }
+
+    /// <summary>
+    /// A horse linked in friend chat, from the linked hero horse. Without one the level is
+    /// unknown: no level is shown and the attributes are those of level 1.
     /// </summary>
     public void ShowChatHorseDetail(int infoId, MiracleHeroHorse.HeroHorse horse, Vector3 pos)
     {
         if (null == horse)
         {
-            Show(infoId, 1, -1, pos);
+            Show(infoId, Unknown, Unknown, pos);
             return;
         }
         Show(infoId, (int)horse.level, (int)horse.star, pos);
@@ -109,8 +126,7 @@
     /// </summary>
     public void ShowTableHorseDetail(int infoId, Vector3 pos, bool showLevel)
     {
-        Show(infoId, 1, -1, pos);
-        m_levelLab.gameObject.SetActive(showLevel);
+        Show(infoId, showLevel ? TableLevel : Unknown, Unknown, pos);
     }
 
     void Show(int infoId, int level, int star, Vector3 pos)
@@ -128,12 +144,13 @@
 
         m_nameLab.text = Singleton<ToolHelper>.Instance.GetHexColor(info.color) + Singleton<ToolHelper>.Instance.GetHorseName(infoId) + "[-]";
         m_icon.spriteName = info.icon;
-        m_levelLab.gameObject.SetActive(true);
+        m_levelLab.gameObject.SetActive(level >= 0);
         m_levelLab.text = "Lv." + level;
         m_starLab.gameObject.SetActive(star >= 0);
         m_starLab.text = star.ToString();
 
-        int[] values = GetHorseAttrs(info, level);
+        // An unknown level has no row of its own; show the attributes of the table level.
+        int[] values = GetHorseAttrs(info, level >= 0 ? level : TableLevel);
         // Text ids 333..336 name life, attack, physical and magic defence.
         m_attrs[0].SetAttrValue(333, values[0]);
         m_attrs[1].SetAttrValue(334, values[1]);
